A template cannot be validated on its own. Checking it always walks every category, page and screenshot, and each of those has its own rules. So a template whose fields are fine can still be rejected because one nested page lacks a required string. A category, page or screenshot that checks its parent also runs the whole tree again. If that parent lists the child, the check can loop. Callers need a way to check only Name, Description and Thumbnail (required, Name capped at 512) without touching the lists. The existing full check must behave exactly as it does today.

Today there is only one entry point, the parameterless `Validate()`. It first throws `CannotBeNull` for `Name`, `Description` and `Thumbnail`, in that order. Then it throws `MaxLength` with 512 when `Name` is longer than 512 characters. After that it loops over `TemplateCategory`, `TemplatePage` and `TemplateScreenshot` and calls `Validate()` on every non-null element. Nothing lets a caller stop after the template's own fields. Whoever calls it gets the whole graph checked, or an exception from somewhere inside it.

That matters in two places. The first is a caller holding a template whose lists came back from the service half-filled. For example, a page may be included only as a stub without its required strings. That caller cannot ask whether the template record itself is acceptable. The second is the nested models. `TemplateCategory`, `TemplatePage` and `TemplateScreenshot` each call `Template.Validate()` on their parent. If that parent lists the same child in one of its collections, the parent check walks straight back into the child, and the child calls the parent again. The child has no way to ask for the narrower check, because no narrower check exists.

I want an overload, `Validate(bool validateChildren)`, that carries the existing body. The parameterless `Validate()` becomes a one-line call to `Validate(true)`. Existing callers, including the three siblings and any client code calling `Validate()` before sending a request, then get the same checks, in the same order, with the same exceptions. Inside the body, the required-field and length checks stay exactly where they are. Straight after the length block and before the list loops, `if (!validateChildren) { return; }` ends the method.

I considered two other shapes. One was a separate method that only checks the three strings and the length. That would duplicate the `CannotBeNull` and `MaxLength` checks, and the two copies could drift apart; keeping one body with an early exit avoids that. The other was a bool property on the model, but that would be picked up by the JSON serializer as a new field unless it were annotated away. It is also state that outlives the one call that wants it. A method parameter touches neither the wire format nor the object.

I also thought about wrapping each of the three loops in the condition instead of returning early. That would reindent thirty lines for the same effect. It would also make a reader check three conditions to confirm that nothing is skipped when the flag is true. The single return, placed where the existing comment about the lists begins, keeps the list section unchanged.

Both methods stay `public virtual`, so a subclass that overrides `Validate()` keeps working. The new overload gets its own XML documentation describing the parameter. The header comment and the comment at the top of the body need a sentence each: one says that `Validate(false)` stops after the template's own fields, the other that the required and length checks run whichever way the flag is set. The comment over the loops stays true, because it only describes what happens once they are reached. `OwnerNavigation` is still never validated in either mode. I leave that alone because it is a separate question.

Take a template with `Name` "Home", `Description` "d", `Thumbnail` "t", and a `TemplatePage` list holding one page whose required strings are null. Today `Validate()` passes the template's own checks, reaches the page and throws the page's `CannotBeNull`. After the change, `Validate()` and `Validate(true)` throw that same exception. `Validate(false)` returns without error. Now give the same template a 513-character `Name`. Today `Validate()` throws `MaxLength` for "Name" with 512. After the change, `Validate()`, `Validate(true)` and `Validate(false)` all throw that same exception, because the length check comes before the early return.

A test should check four things. First, `Validate()` and `Validate(true)` report the same failure for an invalid nested category, page or screenshot. Second, `Validate(false)` ignores those elements. Third, `Validate(false)` still reports a null `Name`, a null `Description` or a null `Thumbnail` in that order, and the 513-character name. Fourth, a 512-character name passes with either argument.

@@ -3,8 +3,9 @@
  * Name, Description and Thumbnail are required constructor arguments, but as in the other models
  * the constructor only stores them and Validate enforces them. Validate checks those three
  * strings, caps Name at 512 characters, then validates every non-null element of TemplateCategory,
- * TemplatePage and TemplateScreenshot, in that order. OwnerNavigation, the nested User, is carried
- * but never validated.
+ * TemplatePage and TemplateScreenshot, in that order. Validate(false) runs only the checks on the
+ * template's own fields and leaves the three lists alone. OwnerNavigation, the nested User, is
+ * carried but never validated.
  */
 using System;
 using System.Collections;
@@ -80,15 +81,32 @@
         public IList<TemplateScreenshot> TemplateScreenshot { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object, including every non-null category, page and screenshot.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
         public virtual void Validate()
         {
+            Validate(true);
+        }
+
+        /// <summary>
+        /// Validate the object, optionally without descending into TemplateCategory,
+        /// TemplatePage and TemplateScreenshot.
+        /// </summary>
+        /// <param name="validateChildren">
+        /// True to validate every non-null element of the three lists after the template's
+        /// own fields; false to check Name, Description and Thumbnail only.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(bool validateChildren)
+        {
             // The required-field checks run before the length check, so a null Name reports
             // CannotBeNull. With Name set but Description null, Description is the field reported.
+            // These checks run whatever validateChildren says.
             if (Name == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
@@ -113,6 +131,13 @@
                 {
                     throw new ValidationException(ValidationRules.MinLength, "Name", 0);
                 }
+            }
+            // With validateChildren false the template's own fields are the whole check, so a
+            // category, page or screenshot that validates its parent does not walk back into
+            // the lists it belongs to.
+            if (!validateChildren)
+            {
+                return;
             }
             // Each list may be null or contain nulls, and both are skipped. A failure inside
             // TemplateCategory stops the method before TemplatePage or TemplateScreenshot are
